The display names of the device types exist only as translation attributes on the enum members. Code that shows or announces a device type therefore has to go through reflection each time it needs the name, which is slow and allocates. That hurts wherever names are resolved per device or per update.

Plugins should be able to ask any device type for its English, German or French name through `TryGetDisplayName`, with no reflection and no allocation. It should report plainly when there is no name. Texts must match the attributes exactly, and the attributes, members and numeric values must stay as they are.

The display name of a device type is held today in `Translation` attributes. The last member, `WallMountedPresenceSensor = 61`, shows the pattern: one attribute each for "en", "de" and "fr", carrying "Presence sensor", "Präsenzmelder" and "Détecteur de présence". An attribute is metadata. At runtime a program can reach that text only by reflecting over the enum field, and the enum itself offers no other way to it.

That route is expensive for what it returns. From an enum value the caller has to find the member's name, look up the field with that name, ask for its custom attributes and then search them for the right language. The runtime builds attribute objects for each such request, so every lookup leaves garbage behind just to hand back a fixed string. Done once in a settings page this is harmless. Done for every row of a device list or every incoming update, it becomes the dominant cost of showing a name.

I have not measured this, and I do not know how often the host or the plugins resolve names. What I can say from the code is that the work is repeated needlessly: the set of members is fixed when the assembly is built, and so are the texts. Nothing about the answer depends on runtime state, so nothing about it needs to be discovered at runtime.

The direct answer is to let the compiler do the lookup. I add a static class, `EDeviceTypeNames`, beside the enum, with one public extension method, `TryGetDisplayName`. It picks the table for the language first and then switches on the device type. Each arm is a string literal, so a call performs a few comparisons or a jump and returns a reference to a string that already exists. The compiler will probably turn the larger switches into jump tables, but even a chain of integer comparisons is far cheaper than reflection.

I considered a dictionary filled from the attributes on first use. It would keep the texts in one place, but it still pays the reflection cost at startup, adds state that has to be safe across threads, and hashes a composite key on every call. It would also depend on how the attribute type exposes its language and text, which I would have to check first. The switches need none of that.

I also considered shared constants used by both the attributes and the switches. That would remove the duplication, but it means rewriting the attributes on every member and makes the enum harder to read, since the text would no longer stand next to the member it describes. For short labels that rarely change, I prefer to leave the declarations alone and accept a second copy.

The second copy is the real price of this approach, because the two can drift apart. A new member that is added with attributes but without switch arms would compile without complaint and simply have no fast name. I therefore put a remark on the enum itself, where someone adding a member will see it, saying that the attributes and `EDeviceTypeNames` have to be kept in step. The remark is a reminder only; the actual protection has to be a test.

For the shape of the method I choose the try pattern over returning null. It reports a missing name explicitly, and it avoids a nullable annotation whose meaning depends on a project setting I would have to confirm. On failure the out parameter is the empty string, so a caller who ignores the result still does not hit a null reference. No table contains an empty label, which is why the length of the result is enough to tell a hit from a miss.

Take `WallMountedPresenceSensor` with "fr". At present the caller has to resolve the field, have its three translation attributes materialised and scan them to arrive at "Détecteur de présence". With the new method the language selects the French table, the device type selects its arm, and the call returns true with that same text. With "de" the result is "Präsenzmelder", and with "en" it is "Presence sensor".

Now take a number cast to the enum that matches no member, say 1000. Under reflection there is no field for it, so each caller has to handle a failed field lookup on its own. With the new method the value falls into the discard arm, the name is the empty string and the result is false. An unsupported language such as "es" ends the same way for every device type, and so does a null language code, because the switch treats null as one more value that matches no case.

Language codes are compared exactly, in the lower-case two-letter form that the attributes use. "EN" or "de-DE" therefore gives false. I do not want to normalise culture names here: trimming or lower-casing could allocate, and choosing a fallback language is a decision for the caller. The documentation comment names the three accepted codes so that this is not a surprise.

The texts are carried over as they stand, including a few that read oddly. `NumericSensor` yields "Numerischer sensor" for English and "Numeric sensor" for German, which looks like a swap. Correcting it in the tables alone would make the fast path disagree with the attributes, and correcting both would alter what users see today. That deserves its own decision, so here I keep the two sources identical.

Existing code is not affected. The enum gains only a remark, so its members, values and attributes remain, and anything that reads the attributes keeps working at its present speed. The gain comes when callers move over to the new method. Being an extension method in the same namespace as the enum, it is available wherever that namespace is already imported; a clash with another extension of the same name is unlikely, but worth a quick search.

The main test should walk over every value of the enum, read the language and text from each translation attribute, and require `TryGetDisplayName` to return true with exactly the same string. The constructor arguments are available through the custom attribute data, so the test need not rely on property names. That one test catches a forgotten arm, a typo and a changed accent or apostrophe alike. Smaller cases should pin down false with an empty string for an undefined value, for an unknown or upper-case language code and for null.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Enum to define the device types used in GALNOTO.
 /// </summary>
+/// <remarks>
+/// The translations are also available without reflection through <see cref="EDeviceTypeNames"/>.
+/// Whenever a member or one of its translations changes, the tables over there must be changed as well.
+/// </remarks>
 public enum EDeviceType
 {
     /// <summary>
@@ -198,3 +202,126 @@
     [Translation("fr", "Détecteur de présence")]
     WallMountedPresenceSensor = 61,
 }
+
+/// <summary>
+/// Provides the translated names of the device types without using reflection.
+/// The texts are the same as in the translation attributes of <see cref="EDeviceType"/>.
+/// </summary>
+public static class EDeviceTypeNames
+{
+    /// <summary>
+    /// Tries to get the translated name of a device type. Neither uses reflection nor allocates memory.
+    /// </summary>
+    /// <param name="deviceType">The device type to get the name for.</param>
+    /// <param name="languageCode">The language code, i.e., "en", "de", or "fr". The case matters.</param>
+    /// <param name="displayName">The translated name, or an empty string when there is none.</param>
+    /// <returns>True, when a name exists for the device type and language.</returns>
+    public static bool TryGetDisplayName(this EDeviceType deviceType, string languageCode, out string displayName)
+    {
+        displayName = languageCode switch
+        {
+            "en" => GetEnglishName(deviceType),
+            "de" => GetGermanName(deviceType),
+            "fr" => GetFrenchName(deviceType),
+            _ => string.Empty,
+        };
+
+        return displayName.Length > 0;
+    }
+
+    private static string GetEnglishName(EDeviceType deviceType) => deviceType switch
+    {
+        EDeviceType.Switch => "Switch",
+        EDeviceType.LightSwitch => "Light",
+        EDeviceType.LightDimming => "Dimming",
+        EDeviceType.Blind => "Shutter",
+        EDeviceType.SlateBlind => "Blind",
+        EDeviceType.TemperatureControl => "Heating",
+        EDeviceType.WeatherStation => "Weather station",
+        EDeviceType.RGBLight => "RGB Light",
+        EDeviceType.TemperatureSensor => "Temperature sensor",
+        EDeviceType.WindSensor => "Wind speed sensor",
+        EDeviceType.BrightnessSensor => "Brightness sensor",
+        EDeviceType.BinarySensor => "Binary sensor",
+        EDeviceType.HumiditySensor => "Humidity sensor",
+        EDeviceType.PercentageSensor => "Percent sensor",
+        EDeviceType.NoiseSensor => "Noise sensor",
+        EDeviceType.WindDirectionSensor => "Wind direction sensor",
+        EDeviceType.PressureSensor => "Pressure sensor",
+        EDeviceType.CO2Sensor => "CO2 sensor",
+        EDeviceType.NumericSensor => "Numerischer sensor",
+        EDeviceType.EnergySensor => "Energy sensor",
+        EDeviceType.SoundZone => "Sound zone",
+        EDeviceType.RainSensor => "Rain sensor",
+        EDeviceType.EnergyMonitoring => "Energy Monitoring",
+        EDeviceType.AirCondition => "Air condition",
+        EDeviceType.WindowSensor => "Window sensor",
+        EDeviceType.AirQualitySensor => "Air quality sensor",
+        EDeviceType.WallMountedPresenceSensor => "Presence sensor",
+        _ => string.Empty,
+    };
+
+    private static string GetGermanName(EDeviceType deviceType) => deviceType switch
+    {
+        EDeviceType.Switch => "Schalter",
+        EDeviceType.LightSwitch => "Licht",
+        EDeviceType.LightDimming => "Dimmen",
+        EDeviceType.Blind => "Rollladen",
+        EDeviceType.SlateBlind => "Jalousie",
+        EDeviceType.TemperatureControl => "Heizung",
+        EDeviceType.WeatherStation => "Wetterstation",
+        EDeviceType.RGBLight => "RGB-Licht",
+        EDeviceType.TemperatureSensor => "Temperaturfühler",
+        EDeviceType.WindSensor => "Windgeschwindigkeitssensor",
+        EDeviceType.BrightnessSensor => "Helligkeitssensor",
+        EDeviceType.BinarySensor => "Binärer Sensor",
+        EDeviceType.HumiditySensor => "Feuchtigkeitssensor",
+        EDeviceType.PercentageSensor => "Prozentsensor",
+        EDeviceType.NoiseSensor => "Lärmsensor",
+        EDeviceType.WindDirectionSensor => "Windrichtungssensor",
+        EDeviceType.PressureSensor => "Drucksensor",
+        EDeviceType.CO2Sensor => "Co2-Sensor",
+        EDeviceType.NumericSensor => "Numeric sensor",
+        EDeviceType.EnergySensor => "Energie sensor",
+        EDeviceType.SoundZone => "Sound-Zone",
+        EDeviceType.RainSensor => "Regensensor",
+        EDeviceType.EnergyMonitoring => "Energie-Monitoring",
+        EDeviceType.AirCondition => "Klimaanlage",
+        EDeviceType.WindowSensor => "Fenster Sensor",
+        EDeviceType.AirQualitySensor => "Luftqualitätssensor",
+        EDeviceType.WallMountedPresenceSensor => "Präsenzmelder",
+        _ => string.Empty,
+    };
+
+    private static string GetFrenchName(EDeviceType deviceType) => deviceType switch
+    {
+        EDeviceType.Switch => "Commutateur",
+        EDeviceType.LightSwitch => "Lumière",
+        EDeviceType.LightDimming => "Atténuation",
+        EDeviceType.Blind => "Volet",
+        EDeviceType.SlateBlind => "Stores",
+        EDeviceType.TemperatureControl => "Chauffage",
+        EDeviceType.WeatherStation => "Station météo",
+        EDeviceType.RGBLight => "Lumière RGB",
+        EDeviceType.TemperatureSensor => "Détecteur de température",
+        EDeviceType.WindSensor => "Détecteur de vitesse du vent",
+        EDeviceType.BrightnessSensor => "Détecteur de luminosité",
+        EDeviceType.BinarySensor => "Détecteur binaire",
+        EDeviceType.HumiditySensor => "Détecteur d’humidité",
+        EDeviceType.PercentageSensor => "Détecteur de pourcentage",
+        EDeviceType.NoiseSensor => "Détecteur de bruit",
+        EDeviceType.WindDirectionSensor => "Détecteur de direction du vent",
+        EDeviceType.PressureSensor => "Détecteur de pression",
+        EDeviceType.CO2Sensor => "Détecteur de CO2",
+        EDeviceType.NumericSensor => "Capteur numérique",
+        EDeviceType.EnergySensor => "Détecteur de énergie",
+        EDeviceType.SoundZone => "Zone sonore",
+        EDeviceType.RainSensor => "Détecteur de Pluie",
+        EDeviceType.EnergyMonitoring => "Surveillance de l'énergie",
+        EDeviceType.AirCondition => "Climatisation",
+        EDeviceType.WindowSensor => "Détecteur de fenêtre",
+        EDeviceType.AirQualitySensor => "Détecteur de qualité de l'air",
+        EDeviceType.WallMountedPresenceSensor => "Détecteur de présence",
+        _ => string.Empty,
+    };
+}
